Everything the comments service can do sits on one interface, ICommentsService. Code that only moderates concerns, runs an import or reads the most commented items must depend on the entire contract, and a test double for it must implement every member. We want callers to be able to depend on just the area they use: comment CRUD, import, per-item lookups, concerns, concern types or analytics. ICommentsService must still offer everything, with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Only code that inspects the members ICommentsService itself declares, or implements them explicitly under its name, may notice.

ICommentsService extends IBaseService and declares every comment operation itself. The header comment lists what that means: CRUD, bulk import with task-state lookups, per-item counts and enablement checks, moderation of concerns and concern types, and a most-commented-items query. Those are different jobs, probably used by different parts of the program, yet there is only one type to ask for. A constructor that takes ICommentsService says nothing about which of these it needs.

The regions show that the split is already in the author's mind, but they carry no meaning for the compiler and they have drifted. UpdateAsync is followed directly by the bulk import documentation, with no boundary between them, and the Counts and Features regions are closed before the Comment CRUD region is, so per-item lookups are filed under CRUD. Turning the areas into real types settles where each member belongs and makes the boundary something a caller can rely on.

I therefore want six narrower interfaces: ICommentCrudService, ICommentImportService, ICommentItemService, ICommentConcernService, ICommentConcernTypeService and ICommentAnalyticsService. ICommentsService becomes the union of them with an empty body. I put it first, because somebody opening the code looks for that name, and its base list then reads as a table of contents for what follows.

The main alternative is to declare the narrow interfaces next to an untouched ICommentsService and repeat the signatures. That leaves two declarations of each operation, which can drift apart, and a value typed as ICommentsService would not convert to any of the narrow types. With inheritance there is one declaration per operation, and the conversion is implicit. Another option is to leave the contract alone and tidy the regions, but that changes nothing for a caller or for a test double.

Compatibility with the implementing class decides whether this is safe. CommentsService is declared as BaseService, ICommentsService, and its comment methods are public with matching signatures, so they implement the inherited members just as they implement the ones declared directly today. A class that implements ICommentsService also implements everything ICommentsService inherits, so its declaration needs no new names. I add no operation, and so nothing new has to be written there.

Callers that hold an ICommentsService keep working at source level because member lookup on an interface includes its base interfaces. Take FindTopCommentedItemsAsync("site-1", start, end) with no fourth argument. Under the present declaration the compiler fills in topN as 10. Under the new one it finds the same method on ICommentAnalyticsService, with the same default, and again passes 10. The default has to travel with the declaration for that to hold, so I move signatures whole and retype nothing.

The gain shows in a small fake. Suppose a test covers a report that only calls FindTopCommentedItemsAsync. Today a class that implements ICommentsService and supplies only that method does not compile, since UpdateAsync, DeleteConcernTypeAsync and all the rest are missing. If the report takes ICommentAnalyticsService instead, the fake supplies that one method plus whatever IBaseService asks for, and it compiles. The real service can be passed to the same constructor without a cast.

I let each narrow interface extend IBaseService rather than leaving that to ICommentsService alone. Today anyone who receives the comments service also gets the IBaseService members, and somebody who narrows a dependency should not lose them. Reaching IBaseService along six paths is harmless: it is the same interface each time, so a call to one of its members through ICommentsService is not ambiguous. ICommentsService also remains convertible to IBaseService, through its parents instead of directly.

The per-item lookups deserve their own type instead of staying with CRUD. GetItemCommentCount and the enablement check ask about an item that carries comments, not about a comment, and code that displays an item probably wants only those. I keep the Counts and Features regions inside ICommentItemService, since they still divide its content. The Comment CRUD, Concerns and Analytics regions go, because each would only repeat an interface name. Concerns and concern types are separated too: DecideCommentConcern acts on one raised concern, while CreateConcernTypeAsync and DeleteConcernTypeAsync maintain the list of types.

Some things do behave differently, and I want them understood beforehand. Reflection that asks ICommentsService for the methods it declares finds none and has to look at its base interfaces. An explicit implementation written as ICommentsService.UpdateAsync would no longer compile; CommentsService does not use that form for its public methods. Assemblies built against the interface should be rebuilt together with it, which is the normal course for a shared project.

Dependency injection is the other point to check. The container probably registers the service under ICommentsService, and that keeps resolving. The narrow interfaces do not resolve by themselves, though, so the first consumer that asks for one needs a registration that forwards to the existing service. If registrations are discovered by scanning for types that extend IBaseService, the scan has to be checked as well, because it would now meet more interfaces. Neither point affects existing consumers that ask for ICommentsService, unless such a scan is strict about what it finds.

Most of this is pinned by compilation: the solution builds with CommentsService untouched. A useful test assigns an ICommentsService to a variable of each narrow type, and calls FindTopCommentedItemsAsync without topN through both ICommentsService and ICommentAnalyticsService, expecting 10 to arrive each time. The header comment speaks of a single contract, so it has to describe the areas and the interface that joins them. The per-member documentation stays with its members, since its remarks about the repository and about the other concern-type writes still apply where they stand.

@@ -1,7 +1,8 @@
 /*
- * Declares the service contract for comments. It covers CRUD, bulk import with import task-state
- * lookups, per-item counts and enablement checks, moderation of concerns and concern types, and a
- * most-commented-items query. Every member returns its result inside an ApiResponse. Many members
+ * Declares the service contracts for comments, one interface per area: CRUD, bulk import with
+ * import task-state lookups, per-item counts and enablement checks, concerns, concern types, and a
+ * most-commented-items query. ICommentsService joins them into the whole contract; callers that
+ * need one area can take just that. Every member returns its result in an ApiResponse. Many members
  * mirror ICommentsRepository in their parameters. The service adds a userId on delete, a decision
  * call for concerns, and language-aware concern-type names.
  */
@@ -13,10 +14,25 @@
 
 namespace Zenlatro.Interchange.Core.Interfaces.Comments
 {
-    public interface ICommentsService : IBaseService
+    /// <summary>
+    /// The whole comments contract. It declares no members of its own: each one belongs to one of
+    /// the narrower contracts below, so a caller that needs a single area can depend on that alone.
+    /// </summary>
+    public interface ICommentsService :
+        ICommentCrudService,
+        ICommentImportService,
+        ICommentItemService,
+        ICommentConcernService,
+        ICommentConcernTypeService,
+        ICommentAnalyticsService
     {
-        #region Comment CRUD
+    }
 
+    /// <summary>
+    /// Lists, reads and writes comments.
+    /// </summary>
+    public interface ICommentCrudService : IBaseService
+    {
         Task<ApiResponse<Page<Comment>>> ListAsync(CommentsFilter filter);
 
         Task<ApiResponse<Comment>> GetComment(string siteId, string commentId);
@@ -29,7 +45,13 @@
         Task<ApiResponse<string>> DeleteAsync(string siteId, string commentId, string userId);
 
         Task<ApiResponse<Comment>> UpdateAsync(Comment comment);
+    }
 
+    /// <summary>
+    /// Imports comments in bulk and looks up the states of import tasks.
+    /// </summary>
+    public interface ICommentImportService : IBaseService
+    {
         /// <summary>
         /// Takes the comments as a List together with the submitter, tenant, site and a default
         /// language id, and returns only a string rather than the imported comments.
@@ -43,7 +65,13 @@
         /// and the nullable isCompleted.
         /// </summary>
         Task<ApiResponse<List<CosmosTaskState>>> FindImportTaskStatesAsync(string siteId, bool? isCompleted);
+    }
 
+    /// <summary>
+    /// Answers questions about an item that carries comments, rather than about a comment.
+    /// </summary>
+    public interface ICommentItemService : IBaseService
+    {
         #region Counts
 
         Task<ApiResponse<uint>> GetItemCommentCount(string siteId, string itemId);
@@ -59,11 +87,13 @@
         Task<ApiResponse<bool>> IsEnabledForItem(string tenantId, string siteId, string itemId);
 
         #endregion Features
+    }
 
-        #endregion Comment CRUD
-
-        #region Concerns
-
+    /// <summary>
+    /// Creates, lists and decides the concerns raised about comments.
+    /// </summary>
+    public interface ICommentConcernService : IBaseService
+    {
         /// <summary>
         /// Takes a UserConcern alongside the CommentConcern; the repository has no create call for
         /// concerns, only UpsertConcernAsync.
@@ -77,7 +107,13 @@
         /// CommentConcernDecision.
         /// </summary>
         Task<ApiResponse<CommentConcern>> DecideCommentConcern(string tenantId, string siteId, string concernId, CommentConcernDecision decision);
+    }
 
+    /// <summary>
+    /// Maintains the concern types that a site offers and looks them up.
+    /// </summary>
+    public interface ICommentConcernTypeService : IBaseService
+    {
         Task<ApiResponse<List<CommentConcernType>>> CreateConcernTypeAsync(CommentConcernType cct);
 
         Task<ApiResponse<List<CommentConcernType>>> UpdateConcernTypeAsync(CommentConcernType cct);
@@ -97,13 +133,13 @@
         Task<ApiResponse<List<IdName>>> GetConcernTypeIdNamesAsync(string tenantId, string siteId, int languageId, int fallbackLanguageId);
 
         Task<ApiResponse<List<CommentConcernType>>> DeleteConcernTypeAsync(string tenantId, string siteId, string cctId);
+    }
 
-        #endregion Concerns
-
-        #region Analytics
-
+    /// <summary>
+    /// Reports on how items are commented on across a site.
+    /// </summary>
+    public interface ICommentAnalyticsService : IBaseService
+    {
         Task<ApiResponse<List<ItemReferenceBaseCount>>> FindTopCommentedItemsAsync(string siteId, string startRangeUtc, string endRangeUtc, uint topN = 10);
-
-        #endregion Analytics
     }
 }
